The layout of a list column (its position, width, visibility, searchability and text alignment) can only be changed by overwriting the stored record at once. Someone trying a wider or hidden column has no way back, because the previous values are gone as soon as they are set. Please let a column's layout be tried out first: the tried values should show wherever the column's layout is read, leave the stored record untouched, and then be either taken over together or dropped. Callers should be able to tell whether anything differs. Columns nobody is trying out must behave exactly as today.

The five layout properties, position, width, visible, searchable and textAlign, are all the same thin shape today: the getter returns the value from the DAO and the setter assigns it back. Nothing sits between the caller and the record. That is fine for loading and storing a column, but it leaves no room for a layout that somebody is only considering.

Take a column whose stored width is 120. Setting width to 300 under the present lines makes DAO.width 300 immediately, and the 120 exists nowhere in the column any more. If the user then decides the wider column looks wrong, the caller has to have remembered 120 itself. The same goes for visible: hiding a column to see how the list looks without it changes the record itself, and any later save of that record would probably keep the hidden state.

The need is wider than one screen. LookupPage exposes a list of these columns, and EcmClientMaskField keeps its own list of them, so more than one part of the program holds on to column objects. If each place that wants a cancellable layout copied five values out and back, they would sooner or later disagree about which five belong together. The column is the one object that knows its own layout, so the capability belongs here.

I want a draft held by the column. While a draft is open, the five properties read from it and write to it; while none is open, they go to the DAO exactly as they do now. A private field that is null when no draft exists carries that distinction, and a small private nested class holds the five values. Nothing opens a draft by itself, so a caller that never asks for one gets the same reads and writes as before.

The obvious alternative is to take a snapshot at the start, let the setters keep writing to the DAO, and put the snapshot back on cancel. That needs no change to the properties at all, which is tempting. But the record would then carry tried values for the whole time, and a save of the DAO in the middle would store a layout nobody has agreed to. Keeping the tried values out of the DAO until they are accepted removes that risk, and it costs only one condition in each accessor.

I also consider implementing IEditableObject from System.ComponentModel, since its begin, end and cancel methods describe nearly this life cycle. The trouble is that some data grids call that interface on their own when a row gains or loses focus. That could open a draft on a column whose owner never asked for one. Plain methods named for the layout keep the decision with the caller and say which values are covered.

Reading through the same properties is what makes the draft useful. IQueryColumn.Visible returns visible and IQueryColumn.TextAlign returns textAlign, so code that draws the column through that interface follows the draft without any change to those members. I do want a short comment on both, because someone reading only the interface part would otherwise assume they always report the stored layout.

With the new lines the example runs differently. The stored width is 120; BeginLayoutDraft copies it into the draft, and setting width to 300 changes only the draft. Reading width gives 300, DAO.width is still 120, and HasLayoutChanges is true. DiscardLayoutDraft drops the draft and width reads 120 again. ApplyLayoutDraft instead leaves DAO.width at 300 with no draft open, and HasLayoutChanges becomes false.

Applying has one trap. If the method assigned through the properties while the draft was still open, the values would go straight back into the draft and never reach the record. So it keeps a local reference, clears the field first, and only then assigns the five properties, which by that point write to the DAO. It does not save anything; storing the record remains a separate step for the caller, just as it is after setting a property today.

Calls out of sequence should be harmless. Beginning a second time while a draft is open returns early, because starting again from the stored values would silently throw away what the user has tried so far. Applying with no draft does nothing, and neither does discarding. HasLayoutChanges is false without a draft, and it is also false when a draft is open but every value equals the stored one, including after a value has been changed and set back. That makes it a sensible condition for enabling a confirm button.

Applying writes all five values, not just those that differ. If something writes a new layout directly to the DAO while a draft is open, applying replaces it with the draft's values, even the ones the user never touched. I accept that: a layout is agreed as a whole, and merging value by value could produce a combination nobody has looked at. A caller that prefers the newer record can discard and begin again.

One consequence deserves care. The five properties carry the SOAP attribute, so the web service mapping probably reads and writes them by property. If so, an exchange that happens during an open draft sees the tried values, and values arriving that way land in the draft and are lost if it is discarded. I leave the attributes alone because the mapping must not change, but whoever opens a draft should close it before exchanging the column with the server. Whether any such exchange can run while a layout screen is open still has to be checked.

The opening comment of the source says that layout values pass straight through to the DAO. That stops being the whole truth once a draft can be open, so it has to name the exception and the five values concerned. The draft covers layout only. The field a column refers to is its identity rather than its appearance, and mixing it in would raise the question of which definition to show during a trial.

A test should pin the untouched case first: with no draft, setting each of the five properties changes the DAO at once. Then, with a draft open, it should set all five, check that the properties and the two IQueryColumn members give the new values while the DAO keeps the old ones, and run both endings. Checking all five matters, since a value forgotten in the copy or in the apply step would otherwise go unnoticed. A last case should begin twice with a change in between and confirm the change survives.

@@ -1,6 +1,8 @@
 /*
  * Describes one column of a client mask field's list. Layout values pass straight through to an
- * EcmClientMaskFieldColumnDao. The field definition named by ecmFieldId is loaded on first use and
+ * EcmClientMaskFieldColumnDao, unless a layout draft is open: position, width, visible, searchable
+ * and textAlign then live in the draft until it is applied to the DAO or discarded.
+ * The field definition named by ecmFieldId is loaded on first use and
  * then serves the IQueryColumn and IFieldActionProvider members. Label, Unit, label and
  * IFieldActionProvider.Field all go through EcmField, so whichever of them is read first triggers
  * the query.
@@ -24,6 +26,20 @@
         /// Cache for EcmField, which stays null until a lookup finds a definition.
         /// </summary>
         private EcmFieldDefinition ecmField;
+
+        /// <summary>
+        /// The layout being tried out, or null while no draft is open.
+        /// </summary>
+        private LayoutDraft layoutDraft;
+
+        private class LayoutDraft
+        {
+            public int position;
+            public int width;
+            public bool visible;
+            public bool searchable;
+            public string textAlign;
+        }
         
         public override long Id
         {
@@ -37,36 +53,56 @@
         [SOAP]
         public int position
         {
-            get { return DAO.position; }
-            set { DAO.position = value; }
+            get { return layoutDraft != null ? layoutDraft.position : DAO.position; }
+            set
+            {
+                if (layoutDraft != null) layoutDraft.position = value;
+                else DAO.position = value;
+            }
         }
 
         [SOAP]
         public int width
         {
-            get { return DAO.width; }
-            set { DAO.width = value; }
+            get { return layoutDraft != null ? layoutDraft.width : DAO.width; }
+            set
+            {
+                if (layoutDraft != null) layoutDraft.width = value;
+                else DAO.width = value;
+            }
         }
 
         [SOAP]
         public bool visible
         {
-            get { return DAO.visible; }
-            set { DAO.visible = value; }
+            get { return layoutDraft != null ? layoutDraft.visible : DAO.visible; }
+            set
+            {
+                if (layoutDraft != null) layoutDraft.visible = value;
+                else DAO.visible = value;
+            }
         }
 
         [SOAP]
         public bool searchable
         {
-            get { return DAO.searchable; }
-            set { DAO.searchable = value; }
+            get { return layoutDraft != null ? layoutDraft.searchable : DAO.searchable; }
+            set
+            {
+                if (layoutDraft != null) layoutDraft.searchable = value;
+                else DAO.searchable = value;
+            }
         }
 
         [SOAP]
         public string textAlign
         {
-            get { return DAO.textAlign; }
-            set { DAO.textAlign = value; }
+            get { return layoutDraft != null ? layoutDraft.textAlign : DAO.textAlign; }
+            set
+            {
+                if (layoutDraft != null) layoutDraft.textAlign = value;
+                else DAO.textAlign = value;
+            }
         }
 
         [SOAP]
@@ -117,11 +153,17 @@
                 get { return false; }
             }
 
+            /// <summary>
+            /// Follows an open layout draft, not the stored layout.
+            /// </summary>
             bool IQueryColumn.Visible
             {
                 get { return visible; }
             }
 
+            /// <summary>
+            /// Follows an open layout draft, like Visible.
+            /// </summary>
             string IQueryColumn.TextAlign
             {
                 get { return textAlign; }
@@ -144,6 +186,66 @@
             public bool ShowEmpty => true;
 
             public string label { get => EcmField.name; }
+
+        #endregion
+
+        #region layout draft
+
+            /// <summary>
+            /// True while a draft is open and differs from the layout held by the DAO.
+            /// </summary>
+            public bool HasLayoutChanges
+            {
+                get
+                {
+                    return layoutDraft != null
+                        && (layoutDraft.position != DAO.position
+                            || layoutDraft.width != DAO.width
+                            || layoutDraft.visible != DAO.visible
+                            || layoutDraft.searchable != DAO.searchable
+                            || layoutDraft.textAlign != DAO.textAlign);
+                }
+            }
+
+            /// <summary>
+            /// Opens a draft that starts from the stored layout. A draft that is already open is kept.
+            /// </summary>
+            public void BeginLayoutDraft()
+            {
+                if (layoutDraft != null) return;
+                layoutDraft = new LayoutDraft
+                {
+                    position = DAO.position,
+                    width = DAO.width,
+                    visible = DAO.visible,
+                    searchable = DAO.searchable,
+                    textAlign = DAO.textAlign
+                };
+            }
+
+            /// <summary>
+            /// Takes all five draft values over into the DAO and closes the draft. Does not save the DAO.
+            /// </summary>
+            public void ApplyLayoutDraft()
+            {
+                if (layoutDraft == null) return;
+                LayoutDraft draft = layoutDraft;
+                // close the draft first, so that the setters below reach the DAO
+                layoutDraft = null;
+                position = draft.position;
+                width = draft.width;
+                visible = draft.visible;
+                searchable = draft.searchable;
+                textAlign = draft.textAlign;
+            }
+
+            /// <summary>
+            /// Closes the draft and returns to the stored layout.
+            /// </summary>
+            public void DiscardLayoutDraft()
+            {
+                layoutDraft = null;
+            }
 
         #endregion
     }
